The stretch component sizes its UIWidget only when 更新方式 says so, in Start or in OnEnable. If the window is resized, the device rotates or the camera's orthographic size changes while the object stays active, the widget keeps its old size and no longer fits the view. Please offer a further 更新方式 choice that fits once at start and then again whenever the screen size or the orthographic size changes. Repeated fitting must not wear away the proportions in the two ratio-keeping modes. Existing Start and Enable setups, including values saved in scenes, must behave as before.

The component computes a target from two inputs: the screen size held in device_width and device_height, and the orthographic size of the assigned camera. ReSet scales the screen so that its height becomes 720, multiplies by cameraSize, rounds up, and hands the result to whichever 对齐方式 is selected. The arithmetic is fine. What is missing is any moment after the first fit at which it is run again, because 更新方式 offers only Start and Enable.

With Start, the fit happens exactly once. With Enable it happens when the object is switched on, which helps only if something toggles the object after the view has changed. Neither choice notices a change by itself. Even Enable is limited on the screen side, since ReSet does not refresh device_width and device_height; they are probably filled once when the object wakes, so a later fit would still use the earlier screen size.

Take a 1280×720 window and an orthographic size of 1. The scale is 1 and the target is 1280×720. If the user widens the window to 1600×720, the target ought to become 1600×720, but under the present lines nothing recomputes it, so the widget's width stays 1280 and 320 units of the view are left uncovered. Under the new lines the next Update sees 1600 against the stored 1280, stores the new screen size and calls ReSet, which yields 1600×720. A zoom from 1 to 2 in the original window behaves the same way: the target should go to 2560×1440, and today it does not.

I add this as a third member of Type, Change, instead of making Start or Enable watch the screen. Existing objects may rely on being sized once, for instance because another script adjusts the widget afterwards, and a watcher would overwrite that. Change goes at the end of the enum, so Start and Enable keep the numeric values 0 and 1 that Unity serializes, and the field's default stays Start.

Change fits in Start just as the Start choice does, so the camera has to be assigned by the same moment and the widget has its size equally early. After that, Update compares the current screen size with the stored one and the current orthographic size with the one recorded by the last ReSet. I do not need a separate hook in OnEnable for this mode. Update does not run while the object is inactive, and on the first frame after it returns, the comparison picks up whatever changed in between.

I choose Update over LateUpdate because the UI library probably rebuilds its geometry late in the frame, so a size set in Update has the best chance of being drawn in that same frame. A screen change is known before any Update runs. A zoom made by another script's Update may be seen one frame later, depending on script order, which is acceptable for a background or a mask.

Recording the orthographic size inside ReSet, right after the target is calculated, keeps the record tied to the fit that used it, whichever caller asked for it. I compare the two floats exactly. A tolerance would let a slow zoom lag behind its true value, and the cost of exactness is only that an animated zoom refits on each frame in which the size really moves, which is what the mode is for.

The harder part is the two ratio modes. RadiobyWidht derives its factor from the widget's present width and then truncates the scaled height with an int cast; RadiobyHeight mirrors it. That is harmless for one fit but loses a little on repeated ones. Start with a 400×300 widget at orthographic size 1 in a 1280×720 window: it becomes 1280×960. Resize the window to 1366×768 and the target width is 1281, since 1366 × 0.9375 is 1280.625 rounded up; the height works out at 960.75 and is cut to 960. Return to 1280×720 and the height is 960 × 1280 / 1281, about 959.25, cut to 959. The window is back where it began and the widget is not.

So in Change mode each ratio fit begins at the size the widget had before its first one. StartFromBaseSize remembers that size the first time and puts it back on later calls, after which the existing scaling runs untouched. In the example, the second fit scales 300 by 1281 / 400 and gets 960, and the third scales by 1280 / 400 and gets 960 again. I considered rounding in place of truncating, but that only slows the drift and would alter the results of Start and Enable setups.

Putting the size back has one consequence: in Change mode with a ratio-keeping 对齐方式, a size that another script gives the widget after the first fit is replaced at the next one. That follows from having a fixed starting point. I limit it to those two modes, so the fill modes do not reset a side they leave alone. For Start and Enable the helper returns at once, and a ratio fit there still scales from the current size.

Two situations need care because the check runs every frame. A minimised window can report a screen size of 0, and ReSet divides by the height, so Update skips such frames and leaves the stored size alone; when the window returns, the comparison works as usual. The camera can also be destroyed before this object, for example while a scene unloads, and reading its orthographic size would then throw on each frame. Update returns early in that case. A camera missing at Start still fails there, as it does for the Start choice.

A test should pin down that Start and Enable do not react to a screen or zoom change while the object stays active, that Change moves the target from 1280×720 to 2560×1440 when the orthographic size goes from 1 to 2, and that the 1280×720, 1366×768, 1280×720 sequence ends at 1280×960 for the 400×300 widget scaled by width. The same round trip with height as the driving side, using a zoom out and back, covers RadiobyHeight. Every instance now receives an Update call, but outside Change it ends at the first comparison.

@@ -2,7 +2,8 @@
  * Performs the same resize as HKUIStreath, but cameraSize comes from the camera field, which must
  * be assigned before ReSet runs in Start or OnEnable, as 更新方式 picks. The target height is 720 ×
  * orthographic size, rounded up, and the width follows the screen's aspect; 对齐方式 decides how the
- * UIWidget takes them.
+ * UIWidget takes them. With Change, ReSet runs in Start and again from Update whenever the screen
+ * size or the orthographic size differs from the last fit.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     {
         Start,
 
-        Enable
+        Enable,
+
+        // Fits in Start, then again after every change of screen size or orthographic size. Kept
+        // last so that saved values of the other two stay valid.
+        Change
     }
     public Type 更新方式 = Type.Start;
 
@@ -51,6 +56,14 @@
 
     private int width = 0;
     private int height = 0;
+
+    // Orthographic size used by the last ReSet.
+    private float fittedCameraSize = 0;
+
+    // Widget size before the first ratio fit in Change mode.
+    private bool hasBaseSize = false;
+    private int baseWidth = 0;
+    private int baseHeight = 0;
 
     public class ScreenSize
     {
@@ -94,10 +107,37 @@
 
     private void Start()
     {
-        if ((int)更新方式 == (int)Type.Start)
+        if (更新方式 == Type.Start || 更新方式 == Type.Change)
         {
             ReSet();
         }
+    }
+
+    private void Update()
+    {
+        if (更新方式 != Type.Change || null == camera)
+        {
+            return;
+        }
+
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // A minimised window can report 0, and ReSet divides by the height.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        bool screenChanged = screenWidth != (int)device_width || screenHeight != (int)device_height;
+        if (!screenChanged && cameraSize == fittedCameraSize)
+        {
+            return;
+        }
+
+        device_width = screenWidth;
+        device_height = screenHeight;
+        ReSet();
     }
 
     private void OnEnable()
@@ -116,6 +156,7 @@
         
         height = Mathf.CeilToInt(device_height * scale * cameraSize);
         width = Mathf.CeilToInt(device_width * scale * cameraSize);
+        fittedCameraSize = cameraSize;
 
         switch (对齐方式)
         {
@@ -166,8 +207,31 @@
         Widget.height = height;
     }
 
+    private void StartFromBaseSize()
+    {
+        // Both ratio modes scale the current size and truncate, so repeated fits would drift. In
+        // Change mode every fit therefore begins at the size the widget had before the first one.
+        if (更新方式 != Type.Change)
+        {
+            return;
+        }
+
+        if (!hasBaseSize)
+        {
+            baseWidth = Widget.width;
+            baseHeight = Widget.height;
+            hasBaseSize = true;
+            return;
+        }
+
+        Widget.width = baseWidth;
+        Widget.height = baseHeight;
+    }
+
     private void RadiobyWidht()
     {
+        StartFromBaseSize();
+
         // Keeps the aspect: a 400×300 widget with width 800 gets factor 2 and ends as 800×600; the
         // lowercase widget read below was already set by the Widget getter on this line.
         float Scale = (float)width / (float)Widget.width;
@@ -177,6 +241,8 @@
 
     private void RadiobyHeight()
     {
+        StartFromBaseSize();
+
         // Mirrors RadiobyWidht with height as the driving side; the new width is truncated by the
         // int cast.
         float Scale = (float)height / (float)Widget.height;
